Saving or exporting a record sorts its fields into definition order. Repeated occurrences of the same field, such as several phone numbers, can come back in a different order than the user entered them. Sorting should keep fields that compare equal in their current order.

SortRecursive calls Fields.Sort() and then recurses into each child. The ordering comes from CompareTo. When two fields' definitions share a parent node, it returns the difference of their tree node indexes. Otherwise it returns 0. Two occurrences of one definition have the same tree node, so they always compare as 0. The list sort underneath is an ArrayList-style sort, and that sort does not promise to be stable. Equal elements may be swapped, so the relative order of repeated fields depends on the sort algorithm's internals rather than on the data.

Take the fields [Phone "111", Name, Phone "222"], where Name has index 0 and Phone has index 1 under the same definition parent. Name must move to the front. After that, nothing in the present code decides whether "111" or "222" comes first, and an unstable sort may produce [Name, Phone "222", Phone "111"]. With a stable insertion sort, "222" stops behind "111" because Phone "111" compared with Phone "222" gives 0. The result is always [Name, Phone "111", Phone "222"].

I could instead break ties inside CompareTo, for example by Id. But Ids only reflect creation order. Fields moved by MoveUnder are appended after existing ones, so the current list order is the better thing to preserve. A stable sort keeps it without changing what CompareTo reports to anyone else. I build the sorted order in a separate ArrayList by inserting each field behind every earlier field that does not compare greater. Then I Clear the list and Add the fields back. Clear, Add, Count and the indexer are all FieldList operations the class already relies on or that any list type offers. Writing through the indexer would make me depend on a setter I am not sure exists. The recursion into children stays as it is. I also extend the CompareTo summary so it says that equal results are kept in order.

Edge cases: an empty list stays empty. A one-element list is unchanged. Fields whose definitions have different parents still compare as 0, so they keep their relative order too, where before their placement was arbitrary. A test should load a record with three occurrences of one definition mixed with another definition, call SortRecursive, and assert the exact sequence of values.

@@ -81,6 +81,7 @@
 
 		/// <summary>
 		/// Compares the positions of the definitions' tree nodes when they share a parent.
+		/// Fields of the same definition compare equal; SortRecursive keeps their order.
 		/// </summary>
 		public int CompareTo(object a)
 		{
@@ -207,13 +208,24 @@
 		}
 
 		/// <summary>
-		/// Recursively sorts the child subtree
+		/// Recursively sorts the child subtree, keeping fields that compare
+		/// equal (e.g. repeated occurrences of one definition) in their current order
 		/// </summary>
 		public void SortRecursive()
 		{
-			this.Fields.Sort();
+			ArrayList sorted = new ArrayList();
 			foreach ( FieldNode fn in Fields )
 			{
+				int position = sorted.Count;
+				while ( position > 0 && ((FieldNode) sorted[position - 1]).CompareTo( fn ) > 0 )
+					position--;
+				sorted.Insert( position, fn );
+			}
+
+			this.Fields.Clear();
+			foreach ( FieldNode fn in sorted )
+			{
+				this.Fields.Add( fn );
 				fn.SortRecursive();
 			}
 		}
